The food tests watch a table only while one Kin is eating at it. Nothing shows that the Kin gives its chair back afterwards: the single reservation tried once the meal ends would succeed even if that chair were never released. Nor does anything check that the table can be removed again, or that two hungry Kin can eat at the same table. A table that lost a chair with each meal would go unnoticed. The tests should follow a table before, during and after a meal, and cover two Kin eating there together, without weakening any present check.

The meal test says a good deal about the table while the Kin is eating. A reservation is refused, the chair called other is released, and the table's disabled actions are shown to include RemoveObject. Then the test waits for EatAction to disappear and reserves one chair. That last reservation is the only statement about how the table is left after a meal, and it is weaker than it looks.

The weakness is in the counting. The table has two chairs. During the meal the Kin holds one and the test has just released the other, so one chair is already free before the meal ends. Suppose the Kin never gives its chair back. The wait finishes, the test asks for a chair, gets the one it released itself, and passes. With a correct table it passes as well. The same check gives the same answer in both cases, so it cannot detect a leaked chair.

Asking for two chairs after the meal separates them. If the chair is returned, the first and second reservations both succeed with different objects and a third is refused. If it is leaked, the first succeeds and the second returns false, so the test fails exactly where the fault shows. I also want the two chairs compared by identity, because a table that handed out the same chair twice would otherwise satisfy two successful calls. Releasing one of them and reserving again should then give that same object, since it is the only chair free at that point. That holds whatever order the table searches its chairs in.

Removal has a similar gap. The present check finds RemoveObject among the disabled actions during the meal, but never establishes that it was absent beforehand or that it goes away later. A table whose removal was disabled from the moment it was placed, and stayed so forever, would pass. I check the same fact three times: false once the table is placed and the stock is read, true during the meal, false once EatAction is gone. Because the question is now asked in several places, a small helper that returns a bool reads better than repeating the search through DisabledActions. It applies the same predicate on ActionType, so the check made during the meal is as strict as before, though a failure no longer prints the collection.

The other missing case is sharing. Two chairs only matter if two Kin can sit at once, so I add a test that settles two, places one table near them and makes both hungry with the same 86400 value and ten times speed that the single-Kin test uses. I place the table relative to the second Kin, which probably keeps it clear of both if settlers are set out in a row along the first axis. That layout is an inference about the settling helper and still has to be checked.

The starting stock of pies should not decide this test, so it adds two before reading the count. If the count then reads 5, it must read 3 once both meals are under way. A reading of 4 would mean that one Kin took something else, or that both meals were charged as one. The wait requires both EatAction components at the same moment, because waiting for each in turn could accept two meals that never overlapped, and then a refused reservation would prove nothing about sharing.

While both eat, a reservation must be refused, and here the test holds no chair itself, so the refusal can only come from the two Kin. After both meals removal must be possible again and two different chairs must be available. I leave out an exact Hunger comparison in this test: the two Kin may start in different frames, and the first could have moved slightly away from 1 by the time the second begins. A check that depends on frame timing would be fragile and would say nothing about chairs.

I considered a third hungry Kin facing a full table, and decided against it. Whether it waits, eats standing or looks for another table is a rule I would have to confirm before pinning it down, and a guess written as a test would be worse than a gap. Forcing the case by reserving both chairs in the test meets the same question.

The refusal of an object that is not one of the table's chairs stays as the last step of the single-Kin test. By then both chairs are reserved again instead of just one, which should not matter for a foreign object, since the Stool belongs to no table. The opening comment of the file also needs to mention sharing and the state after a meal, because it describes only a Kin holding one of two chairs.

@@ -1,7 +1,8 @@
 /*
  * Checks food: FoodRegister rates blocks by meal type and nutrition, and QuantityPanel sums the
  * nutrition held in the global inventory. A hungry Kin takes the better meal in stock and eats at
- * a placed table while holding one of its two chairs.
+ * a placed table while holding one of its two chairs. Two Kin can share the table, and once
+ * the meals are over both chairs are free and the table can be removed again.
  */
 using System.Linq;
 using Assets.Code.Attributes;
@@ -29,6 +30,12 @@
             return go.GetComponent<Table>();
         }
 
+        /// <summary>Whether removing the table is currently among its disabled actions.</summary>
+        static bool RemovalDisabled(Table table)
+        {
+            return table.GetComponent<ContextActions>().DisabledActions.Any(d => d.ActionType == ActionType.RemoveObject);
+        }
+
         [Fact]
         public void StoredFoodAddsUpToItsNutrition()
         {
@@ -52,6 +59,37 @@
         }
 
         [Fact]
+        public void TwoHungryKinShareOneTable()
+        {
+            World.Colony();
+            var settlers = Colony.Settle(2);
+            var first = settlers[0];
+            var second = settlers[1];
+            var table = Table(second.transform.position.ToCoordinate() + new Coordinate(2, 0, 0));
+            // Two more pies, so there is one for each Kin whatever the colony starts with.
+            Engine.GlobalInventory.AddToInventory("ChickenPotPie", 2);
+            var pies = World.Stock("ChickenPotPie");
+            Wiring.Set(first.Health, "_timeSinceEaten", 86400f);
+            Wiring.Set(second.Health, "_timeSinceEaten", 86400f);
+            Time.timeScale = 10f;
+
+            // Both meals have to run at the same moment, each with a pie of its own.
+            Assert.True(World.Until(() => first.GetComponent<EatAction>() != null
+                && second.GetComponent<EatAction>() != null, 200));
+            Assert.Equal(pies - 2, World.Stock("ChickenPotPie"));
+            // Each Kin holds a chair, so there is none left to reserve.
+            Assert.False(table.ReserveChair(out _));
+            Assert.True(RemovalDisabled(table));
+
+            Assert.True(World.Until(() => first.GetComponent<EatAction>() == null
+                && second.GetComponent<EatAction>() == null, 1000));
+            Assert.False(RemovalDisabled(table));
+            Assert.True(table.ReserveChair(out GameObject left));
+            Assert.True(table.ReserveChair(out GameObject right));
+            Assert.NotSame(left, right);
+        }
+
+        [Fact]
         public void HungryKinEatsTheBestMealAtAFreeTable()
         {
             World.Colony();
@@ -60,6 +98,8 @@
             Engine.GlobalInventory.AddToInventory("Carrot", 4);
             var pies = World.Stock("ChickenPotPie");
             var carrots = World.Stock("Carrot");
+            // Nobody uses the table yet, so it can be removed.
+            Assert.False(RemovalDisabled(table));
             // A time since eaten of 86400 makes the Kin hungry at once, and ten times speed
             // shortens the waits.
             Wiring.Set(kin.Health, "_timeSinceEaten", 86400f);
@@ -75,10 +115,19 @@
             Assert.False(table.ReserveChair(out _));
             table.ReleaseChair(other);
             // Removing the table is disabled while it is in use.
-            Assert.Contains(table.GetComponent<ContextActions>().DisabledActions, d => d.ActionType == ActionType.RemoveObject);
+            Assert.True(RemovalDisabled(table));
 
             Assert.True(World.Until(() => kin.GetComponent<EatAction>() == null, 1000));
+            // The meal is over: the table can be removed again and the Kin's chair is free too.
+            Assert.False(RemovalDisabled(table));
             Assert.True(table.ReserveChair(out GameObject chair));
+            Assert.True(table.ReserveChair(out GameObject opposite));
+            Assert.NotSame(chair, opposite);
+            Assert.False(table.ReserveChair(out _));
+            // With the opposite chair still held, only the released one can be handed out.
+            table.ReleaseChair(chair);
+            Assert.True(table.ReserveChair(out GameObject again));
+            Assert.Same(chair, again);
             // Releasing an object that is not one of the table's chairs throws.
             Assert.Throws<System.InvalidOperationException>(() => table.ReleaseChair(new GameObject("Stool")));
         }
